RestRequest states the rules for its optional parameter dictionaries twice, once for query parameters and once for headers. The emptiness check, the creation on first access and the copying in Clone all exist as matching pairs that differ only in the field name. A fix made to one half can easily miss the other, and the two kinds of parameter would then quietly behave differently. Each rule should be stated once and apply to both. Nothing should change for callers: same public members, same results, no dictionary allocated by a mere check, and clones that stay independent of their source.

The class holds two optional dictionaries, _queryParams and _headerParams, and treats them identically. Three rules apply to each: a null field counts as having no parameters, the first read through the property creates an empty dictionary and keeps it, and Clone gives the new request its own copy while leaving a missing dictionary missing. Every one of these rules is written out twice, with only the field name changed between the halves.

Nothing is wrong with the results today. The weakness is that the agreement between the halves rests on whoever touches them next. If someone decides that new dictionaries should be built in a different way, the constructor call sits in both getters and again, in its copying form, twice in Clone. Missing one of those places still compiles, and the outcome is a request whose headers follow one rule and whose query parameters follow another.

I want one private static method per rule. HasEntries answers whether a dictionary exists and has a count above zero. GetOrCreate returns the dictionary in a field, filling the field first if it is null. CopyOrNull returns a new dictionary with the same entries, or null when it is given null. The flags, the getters and Clone then each become a single call per field, and the only thing left to read at each place is which field is meant.

GetOrCreate has to take its argument by ref. Without that, the new dictionary would be assigned to the method's own parameter, the field would stay null, and every read of the property would hand back a fresh empty dictionary. That matters in practice, because the API base class builds a new RestRequest and calls QueryParams.Add("prop", propertyName) on it. With a lost assignment the entry would land in an object nobody keeps. With ref, the field itself is filled and the next read returns the same instance, just as the present null check does.

I considered two other routes. Creating both dictionaries up front would remove the null handling altogether, but every request would then allocate two dictionaries even when it uses neither, and the comment on the flags shows that avoiding needless allocation is deliberate. A small wrapper type around a lazily created dictionary would also gather the rules, but the public properties have to keep exposing Dictionary<string, string>, so it would add a layer and still need unwrapping. Static helpers on the class itself are the smallest thing that does the job.

Take a request made with new RestRequest(Method.OPTIONS, ""), as the legacy device code does. Its _queryParams is null. At present HasQueryParams evaluates _queryParams != null, gets false and stops there. Afterwards HasEntries receives null, its first operand is false, and the flag is false again. In both cases the field is still null when the check is done, because the flag goes to the field and not to the property. I am rewording the comment above the flags to say exactly that, since the test itself now lives in a helper.

Now take a request whose query dictionary holds "prop" mapped to "Speed" and whose headers were never touched. Today Clone finds _queryParams not null and assigns a new dictionary with that one entry, and it skips the header branch, so the clone keeps the null that MemberwiseClone carried over. With CopyOrNull the query side gets the same one-entry copy, and the header side is assigned null over a null. The clone reports true for HasQueryParams and false for HasHeaderParams either way. Adding a second query parameter to the clone leaves the source with one.

The difference between an absent dictionary and an empty one deserves care. An existing dictionary with no entries gives false from the flag, yet Clone still copies it into another empty dictionary, and that has to remain so. This is why CopyOrNull tests for null only and does not reuse HasEntries. Folding the two conditions together would look tidy but would turn an empty dictionary into a missing one in the clone.

One existing trait I am leaving alone on purpose: the copying constructor used in Clone takes the entries but not the comparer, so a source dictionary built with a case-insensitive comparer gives a clone with the default one. That is how both halves behave now, and a refactoring is not the place to alter it. If it ever needs to change, there will be one line to consider where there are two today.

The helpers stay private and no public signature moves, so callers have nothing to adapt. I am placing them between the properties and the constructors, close to the getters that lean on them. The summary at the top of the file gains a mention that both dictionaries follow shared rules and where these are kept, so that a reader who wants to change one knows where to go.

Tests should pin the behaviour for queries and headers alike. The flags are false on a fresh request, and false again after the property has merely been read. Two successive reads return the same instance. A clone holds equal entries in a separate dictionary, so adding to either request leaves the other unchanged. Cloning a request that has no parameters yields one whose flags are false and whose properties still hand out a usable empty dictionary.

@@ -1,6 +1,7 @@
 /*
- * Mutable description of one REST call. Its query and header dictionaries are created on first
- * access, and Clone copies them so that a sent copy can be changed freely.
+ * Mutable description of one REST call. Its query and header dictionaries follow the same rules,
+ * kept in the helper methods below the properties: they are created on first access, and Clone
+ * copies them so that a sent copy can be changed freely.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,11 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// These flags test the fields directly, so checking for parameters never allocates an
-        /// empty dictionary.
+        /// These flags read the fields and not the properties, so checking for parameters never
+        /// allocates an empty dictionary.
         /// </summary>
-        public bool HasQueryParams { get { return _queryParams != null && _queryParams.Count > 0; } }
-        public bool HasHeaderParams { get { return _headerParams != null && _headerParams.Count > 0; } }
+        public bool HasQueryParams { get { return HasEntries(_queryParams); } }
+        public bool HasHeaderParams { get { return HasEntries(_headerParams); } }
 
 
 
@@ -37,10 +38,7 @@
         { 
             get 
             { 
-                if (_queryParams == null)
-                    _queryParams = new Dictionary<string, string>();
-
-                return _queryParams;
+                return GetOrCreate(ref _queryParams);
             }
             set
             {
@@ -52,15 +50,49 @@
         { 
             get 
             { 
-                if (_headerParams == null)
-                    _headerParams = new Dictionary<string, string>();
-                
-                return _headerParams;
+                return GetOrCreate(ref _headerParams);
             }
             set
             {
                 _headerParams = value;
             }
+        }
+
+        #endregion
+
+        #region Parameter dictionary helpers
+
+        /// <summary>
+        /// Tells whether the dictionary exists and holds at least one entry. A missing dictionary
+        /// counts as empty and is not created.
+        /// </summary>
+        private static bool HasEntries(Dictionary<string, string> parameters)
+        {
+            return parameters != null && parameters.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the dictionary in the given field, creating an empty one first when the field
+        /// is null. The field is passed by reference so that later calls return the same instance.
+        /// </summary>
+        private static Dictionary<string, string> GetOrCreate(ref Dictionary<string, string> parameters)
+        {
+            if (parameters == null)
+                parameters = new Dictionary<string, string>();
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or null when there is none to copy. An
+        /// empty dictionary is copied as an empty one.
+        /// </summary>
+        private static Dictionary<string, string> CopyOrNull(Dictionary<string, string> parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            return new Dictionary<string, string>(parameters);
         }
 
         #endregion
@@ -89,11 +121,8 @@
             // ones stay null.
             var req = MemberwiseClone() as RestRequest;
 
-            if (_queryParams != null)
-                req.QueryParams = new Dictionary<string, string>(_queryParams);
-
-            if (_headerParams != null)
-                req.HeaderParams = new Dictionary<string, string>(_headerParams);
+            req.QueryParams = CopyOrNull(_queryParams);
+            req.HeaderParams = CopyOrNull(_headerParams);
 
             // Path, Payload, Timeout and Method need no copying, but Tag refers to the same object
             // in both requests.
